Tile speed only changes once a second, in sudden jumps. Leaving the tutorial can take tiles from 20 to a much higher speed in a single frame, which feels jarring. The speed rules are also fixed in code: the tutorial and reset speed is a literal 20 (three times over), and the score that gives full speed is a literal 100000. Designers should be able to set the base speed and the full-speed score in the inspector. They should also be able to let tiles ease towards a new speed at a chosen rate. Existing scenes must keep their current behaviour unless they opt in.

Right now tileSpeed is written in four places. Start sets it to 20. Speedreset sets it to 20. TileSpeed sets it to 20 during the tutorial, and otherwise to Mathf.Lerp(minSpeed, maxSpeed, PlayerScoreSpeed() / 100000f). StartTiles schedules TileSpeed with InvokeRepeating once a second, and Update multiplies tileSpeed by Time.deltaTime to move every tile. So the speed is a step function. It holds steady for a second, then takes whatever value the formula gives at that moment. The header comment even says tile speed control is something for "the future".

The step is small while score climbs slowly. It is large when the tutorial ends. Today, the tick after TutActive flips tutorialMode off, tileSpeed goes from 20 straight to the score-based value. The program probably sets minSpeed to 20 and maxSpeed to 60. With a score of 50000 that is a jump from 20 to 40 in one frame, which doubles how far the world moves per frame. The same happens if tutorial mode is toggled back on while fast: the speed falls to 20 instantly.

The second gap is configuration. minSpeed and maxSpeed are already public, so designers can tune the ends of the ramp. They cannot tune where the ramp ends, because 100000f is buried in the call. The tutorial and reset speed of 20 is repeated as a literal rather than tied to anything. I want these numbers exposed next to minSpeed and maxSpeed, with defaults equal to today's literals, so no existing scene changes.

For the smoothing I keep the once-a-second TileSpeed tick, because GameManagerScript relies on StartTiles to begin it. I change what the tick means: it now decides a target speed rather than the actual speed. A new private targetSpeed field holds that decision. A small EaseSpeed step runs each frame in Update, inside the existing GetRunState check and just before the tiles are translated. It moves tileSpeed towards targetSpeed with Mathf.MoveTowards, using acceleration * Time.deltaTime as the largest change per frame. MoveTowards never overshoots and works the same in both directions, so slowing down when the tutorial comes back on is handled too.

I considered easing inside TileSpeed itself, or shortening the InvokeRepeating interval. Both still leave discrete steps tied to a timer instead of the frame rate. A shorter interval would also change how often PlayerScoreSpeed is called, and that belongs to another component. Doing the easing per frame beside the Translate call is the natural place, because deltaTime is already in use there. I also considered Mathf.Lerp with a smoothing factor, but that gives exponential easing whose rate depends on the distance left. A constant acceleration in units per second per second is easier for a designer to reason about.

The option must be opt-in. The new public acceleration field defaults to 0, which means "change instantly". When acceleration is 0 or less, TileSpeed writes targetSpeed straight into tileSpeed, as it does today, and EaseSpeed returns at once. With the defaults, the frame-by-frame behaviour matches the present code exactly: the same values are assigned at the same moments.

The tutorial and reset speed becomes a public baseSpeed defaulting to 20. Start, Speedreset and the tutorial branch all use it. Start and Speedreset now set both tileSpeed and targetSpeed. If they set only tileSpeed, EaseSpeed would pull the speed back towards a stale target left over from the previous run. That would undo the reset GameManagerScript asks for. Speedreset deliberately skips easing, since a reset should take effect at once. I mention that in its comment.

The score formula moves into a small helper that returns the wanted speed. In tutorial mode it returns baseSpeed. Otherwise it returns the same Lerp as before, divided by the new scoreForMaxSpeed field (default 100000f) instead of the literal. The old trailing comment about full speed at 100000 would become false, so I reword it to name the field.

One edge case comes with exposing the divisor. If someone sets scoreForMaxSpeed to 0, the division gives infinity or NaN. Mathf.Lerp clamps t, but a NaN t is not something I want to rely on. I treat 0 or less as "no ramp" and return maxSpeed directly, which is the limit the ramp would approach anyway. A negative acceleration is treated like 0, so the speed snaps to its target instead of running backwards.

Some examples, with minSpeed 20 and maxSpeed 60. Take a score of 50000 with tutorial mode off, tileSpeed at 20, and acceleration left at 0. Both the present and new code set tileSpeed to 40 on the next tick. Now set acceleration to 5. The tick sets targetSpeed to 40 and leaves tileSpeed at 20. At 60 frames a second each frame adds about 0.083, so the tiles reach 40 after about four seconds. The score keeps moving the target up each second along the way. Now a score of 200000: the t of 2 is clamped, so both old and new code give 60. With scoreForMaxSpeed set to 400000, the same score gives t of 0.5 and a target of 40.

Easing sits inside the GetRunState check, so the speed is frozen while the game is not running, just as tile movement already is. That seems right: a paused game should not silently speed up. TutActive is probably called by an obstacle component, and I leave it alone. It only flips the flag, and the next TileSpeed tick picks up the new target. Calling the score handler from TutActive could run before Start has looked that handler up, so I keep the lookup in the tick.

Names callers use stay as they are: StartTiles, Speedreset, TutActive, minSpeed and maxSpeed. The program assigns minSpeed and maxSpeed directly, and those assignments still compile and mean the same thing. The new fields are additive and public only so they show in the inspector. The header comment gets rewritten to describe the speed control that now exists, instead of promising it for later.

A test should pin down a few things. With acceleration 0, tileSpeed equals the Lerp result right after each TileSpeed call, and is 20 during the tutorial. With acceleration above 0, tileSpeed changes by no more than acceleration * deltaTime in one Update and never passes targetSpeed, both when speeding up and when slowing down. Speedreset sets both tileSpeed and targetSpeed to baseSpeed, so no further easing happens after it. A scoreForMaxSpeed of 0 yields maxSpeed rather than NaN. Finally, while GetRunState is false, several Update calls leave tileSpeed unchanged.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // TileSpawner is the main controller of Tiles, it spawns and despawns Tile Prefabs. 
-// In the future should also act as controller for tile speed, as faster tiles would run at different increments
+// It also controls tile speed: once a second a target speed is picked from the tutorial state and player score,
+// and the tiles either jump straight to it or ease towards it at a set acceleration so speed changes are not jarring.
 
 public class TileSpawner : MonoBehaviour
 {                                                              // TileSpawner Variables
@@ -16,6 +17,10 @@
     private GameManagerScript gameManagerScript;               // Reference to gamemanager. This controlls start and stop of games.
     public float maxSpeed; 
     public float minSpeed = 20;
+    public float baseSpeed = 20;                               // Speed used at game start, after a reset and during the tutorial
+    public float scoreForMaxSpeed = 100000f;                   // Player score at which tiles reach maxSpeed, 0 or less means always full speed
+    public float acceleration = 0;                             // How fast tiles ease to a new speed (units per second, per second). 0 = change instantly
+    private float targetSpeed;                                 // Speed the tiles are currently heading towards
     ScoreHandler scoreHandler;
     bool tutorialMode;
 
@@ -25,7 +30,8 @@
     
     void Start()
     {
-        tileSpeed = 20;
+        tileSpeed = baseSpeed;
+        targetSpeed = baseSpeed;
 		tutorialMode = true;
 
         tileFactory = GameObject.Find ("TileFactory");
@@ -53,21 +59,40 @@
     // // // END PUBLIC // // //
 
 
+    // Puts tiles straight back to the base speed, skipping any easing, ready for a fresh run.
     public void Speedreset()
     {
-        tileSpeed = 20;
+        tileSpeed = baseSpeed;
+        targetSpeed = baseSpeed;
     }
 
+    // Called once a second while tiles run, picks the speed the tiles should be heading towards.
     void TileSpeed()
+    {
+		targetSpeed = TargetSpeed();
+
+		// With no acceleration set the tiles jump straight to the new speed, as they always have.
+		if (acceleration <= 0)
+		{
+			tileSpeed = targetSpeed;
+		}
+    }
+
+    // Works out the wanted tile speed from the tutorial state and the player score.
+    float TargetSpeed()
     {
 		if (tutorialMode)
 		{
-			tileSpeed = 20;
+			return baseSpeed;
 		}
-		else
+
+		if (scoreForMaxSpeed <= 0)
 		{
-        	tileSpeed = Mathf.Lerp (minSpeed, maxSpeed, scoreHandler.PlayerScoreSpeed () / 100000f);    // As player score increases speed of tiles increases (full speed at 100000)
+			return maxSpeed;    // No ramp set, run at full speed straight away
 		}
+
+		// As player score increases speed of tiles increases (full speed at scoreForMaxSpeed)
+		return Mathf.Lerp (minSpeed, maxSpeed, scoreHandler.PlayerScoreSpeed () / scoreForMaxSpeed);
     }
 
     // Create starting tiles.
@@ -131,6 +156,17 @@
         }
     }
 		
+    // Moves tileSpeed towards targetSpeed, never changing by more than acceleration per second.
+    // When acceleration is 0 or less TileSpeed has already set the speed, so nothing happens here.
+    void EaseSpeed()
+    {
+        if (acceleration <= 0)
+        {
+            return;
+        }
+        tileSpeed = Mathf.MoveTowards (tileSpeed, targetSpeed, acceleration * Time.deltaTime);
+    }
+
     // Update is called once per frame goes through list of tiles and moves them towards the creator.
     void Update ()
     {
@@ -138,6 +174,7 @@
         // update needs to occur avaliably because there still needs to be calls during the run time
         if (gameManagerScript.GetRunState ())
         { 
+            EaseSpeed();                                      // Step the tile speed towards its target before moving
             foreach (GameObject tile in tileList) 
             {
                 tile.transform.Translate (new Vector3 (0, 0, -tileSpeed) * Time.deltaTime); // Move the tile list
